Quoting part of a document search, such as "договор аренды", has no effect today: the quotes are dropped and the words are matched separately, in any order and anywhere in a chunk. Results should contain quoted text verbatim, ignoring case, the letter ё and line breaks.

Search turns the query into a set of tokens with Tokens. That method lowercases the text, maps ё to е and keeps only alphanumeric runs, so any double quotes vanish. Chunks are then ranked by how many of those tokens they contain, and semantic fusion may add more chunks. A user who writes "договор аренды" wants that exact wording. Today they get any chunk with "договор" in one place and "аренды" in another, and a chunk where the two words are adjacent gets no preference over that.

I keep keyword scoring as it is, so the quoted words still count as ordinary terms for ranking. I only add a filter. The phrases are extracted from the raw query and normalised the same way as the chunk text: lowercase, ё to е, and runs of whitespace collapsed to one space. That last step matters because chunk text keeps its line breaks, and a phrase that wraps onto the next line should still match. The filter runs on selected right before the grouping and the Take(5). That way chunks added only by semantic ranking must contain the phrase too, and the five result slots are filled only with chunks that pass. I do not run the phrases through Tokens, because that would cut words of more than six Cyrillic letters and drop stop words, and then nothing would be verbatim any more.

Take the query "договор аренды" склад. The tokens are догово, аренды and склад. Today a chunk reading "аренды склада… договор подряда" matches two of the three terms and can rank first. With the filter, only chunks whose normalised text contains "договор аренды" survive, including one where the text has "Договор\nаренды". A query without quotes produces no phrases, and the short-circuit leaves the results exactly as before. An unclosed quote matches nothing in the phrase pattern, so it is ignored. A phrase has to lie inside one chunk, so wording split across a chunk boundary beyond the overlap is missed.

Tests should cover three cases: a quoted phrase that appears split across two lines, a document with both words but not adjacent (which must be excluded), and an unquoted query whose results stay the same.

@@ -239,6 +239,12 @@
         var snapshot = await GetSnapshot(cancellationToken);
         var terms = Tokens(query);
         if (terms.Count == 0) return [];
+        // Text in double quotes must appear verbatim, ignoring case, ё and line breaks, in every
+        // returned chunk; the quoted words still count as ordinary terms for ranking.
+        var phrases = Regex.Matches(query, "\"([^\"]+)\"")
+            .Select(m => PhraseText(m.Groups[1].Value).Trim())
+            .Where(phrase => phrase.Length > 0)
+            .ToArray();
         // Counts how many chunks contain each query term, the document frequency used in the score
         // below.
         var frequencies = terms.ToDictionary(t => t, t => snapshot.Chunks.Count(c => c.Terms.Contains(t)));
@@ -292,7 +298,9 @@
         }
         // Numbers each hit by its position within its file and takes the best five by that
         // position, interleaving files; A1, A2, B1, A3, C1 becomes A1, B1, C1, A2, A3.
+        // Quoted phrases filter before the cut, so all five places go to chunks that contain them.
         return selected
+            .Where(hit => phrases.Length == 0 || phrases.All(phrase => PhraseText(hit.Text).Contains(phrase, StringComparison.Ordinal)))
             .GroupBy(hit => hit.FileName)
             .SelectMany(group => group.Select((hit, position) => new { hit, position }))
             .OrderBy(item => item.position).Take(5)
@@ -300,6 +308,13 @@
             .Select((hit, i) => new DocumentSource(i + 1, hit.FileName, hit.StartLine, hit.EndLine, hit.Text, hit.LocationKind, hit.PageNumber, hit.Section, hit.IsOcr))
             .ToArray();
     }
+
+    /// <summary>
+    /// Lowercases, maps ё to е and collapses whitespace runs to one space, so quoted phrases match
+    /// across line breaks.
+    /// </summary>
+    private static string PhraseText(string text) =>
+        Regex.Replace(text.ToLowerInvariant().Replace('ё', 'е'), @"\s+", " ");
 
     /// <summary>
     /// Lowercases, maps ё to е, keeps alphanumeric runs longer than one character that are not stop
